Deleting a recipe from an E2S Star file gets the quick-start list wrong. Only the first 8 entries are searched, but the whole 64-slot list is shifted, even when the recipe is not in it. Slots past the layout's limit then move. Deletion should respect the E2S Star limits throughout, and those limits should be stated in one place.

vDeleteRecipeE2SStar searches the quick-start list with i < 8. The test that follows is still i < 64, and the shift runs up to i < 63, copied from the general vDeleteRecipe. When the recipe is not in the quick-start list, the search leaves i at 8, which passes i < 64. Entries 9 through 63 are then shifted down and slot 63 is set to -1, although nothing was removed. When the recipe is found, the shift goes past the eighth slot as well, so slot 7 takes whatever sits in slot 8 rather than becoming -1. The group part of the same function uses the same limits, written as bare 8, 7 and 72, which is how the two bounds drifted apart.

I want to state the E2S Star capacities once as named constants: 8 quick-start slots, 8 positions per group and 72 groups. The quick-start search, the removal test, the shift and the renumbering loop, along with the group loops, then all use those names, so none can disagree with another. I leave vDeleteRecipe alone. Its search, test and shift all agree on 64, and callers rely on its behaviour for the other layouts. I also do not merge the two functions into one. That would mean changing both bodies and the group handling at once, which is more than this fix needs.

Take a quick-start list of 3, 5, then -1 in every other slot. Deleting position 7 is a case where the recipe is absent. Today i ends at 8, the shift runs over slots 8 to 63, and any stray values there move. With the constants, 8 < 8 is false and nothing moves. Then 5 is still greater than 7? No, so the list stays 3, 5. Deleting position 3 is a case where the recipe is in slot 0. With the new bounds, slots 0 to 6 take their neighbours, slot 7 becomes -1, and renumbering turns 5 into 4. The group bounds keep their current values (8 positions, 72 groups, shift up to 7), so group results do not change. Super groups are still skipped.

A test should check two things. Deleting a recipe that is absent from an E2S Star quick-start list must leave every slot untouched, including slots beyond the eighth. Deleting one in slot 0 must leave slot 7 at -1 and renumber the higher positions.

@@ -101,6 +101,11 @@
         }
 
 
+        // Capacities of the E2S Star layout: quick-start slots, positions per group and groups.
+        private const int iE2SStarPressNGoSize = 8;
+        private const int iE2SStarGroupSize = 8;
+        private const int iE2SStarMaxGroups = 72;
+
         /// <summary>
         /// Same removal for the E2S Star layout: the quick-start list and each group are scanned
         /// over 8 entries, up to 72 groups are visited, and super groups are skipped.
@@ -127,16 +132,17 @@
             clsCBRMembersCount.NumRecipes--;
 
             /*Deletes the recipe from the Reacipe Press N Go, if it exists*/
-            for (i = 0; i < 8; i++)
+            for (i = 0; i < iE2SStarPressNGoSize; i++)
             {
                 if (arswCBRPressNGo[i] == swRecipeOrder)
                 {
                     break;
                 }
             }
-            if (i < 64)
+            // Absent recipes leave i at the limit, so slots past the E2S Star list are never moved.
+            if (i < iE2SStarPressNGoSize)
             {
-                for (; i < 63; i++)
+                for (; i < iE2SStarPressNGoSize - 1; i++)
                 {
                     arswCBRPressNGo[i] = arswCBRPressNGo[i + 1];
                 }
@@ -144,7 +150,7 @@
             }
 
             /*Updates the press n go recipes indexes*/
-            for (i = 0; i < 8; i++)
+            for (i = 0; i < iE2SStarPressNGoSize; i++)
             {
                 if (arswCBRPressNGo[i] > swRecipeOrder)
                 {
@@ -153,22 +159,22 @@
             }
 
             /*Deletes the recipe into the categories*/
-            for (i = 0; i < 72; i++)
+            for (i = 0; i < iE2SStarMaxGroups; i++)
             {
                 if (arclsCBRCategories[i] != null && arclsCBRCategories[i].isSuperGroup == false)
                 {
                     // Only regular groups store recipe positions here, so super groups are neither
                     // searched nor renumbered.
-                    for (j = 0; j < 8; j++)
+                    for (j = 0; j < iE2SStarGroupSize; j++)
                     {
                         if (arclsCBRCategories[i].RecipesIndex[j] == swRecipeOrder)
                         {
                             break;
                         }
                     }
-                    if (j < 8)
+                    if (j < iE2SStarGroupSize)
                     {
-                        for (; j < 7; j++)
+                        for (; j < iE2SStarGroupSize - 1; j++)
                         {
                             arclsCBRCategories[i].RecipesIndex[j] = arclsCBRCategories[i].RecipesIndex[j + 1];
                         }
@@ -176,7 +182,7 @@
                         arclsCBRCategories[i].ItemsCounts--;
                     }
 
-                    for (j = 0; j < 8; j++)
+                    for (j = 0; j < iE2SStarGroupSize; j++)
                     {
                         if (arclsCBRCategories[i].RecipesIndex[j] > swRecipeOrder)
                         {
